The image column cell and the text cells in the report table are built in two separate ways. Each one creates its own cell properties with the percent width, the vertical alignment and the paragraph style. Any future change to how cells look, such as a new cell property or a different alignment rule, has to be made twice and can easily drift apart. Cell construction should live in one place, and the generated document must stay exactly as it is today.

Today `AddRowWithImage` builds the picture cell inline. It applies the table style to the paragraph, then creates `TableCellProperties` holding a `TableCellWidth` in percent, a `VerticalMerge` and a `TableCellVerticalAlignment` taken from `_verticalAlignment`. `AddCell` repeats the same frame. It applies the same style to its paragraph, starts a `TableCellProperties` with the same percent width, appends borders and shading when they are wanted, and closes with the same vertical alignment before wrapping everything in a `TableCell`. Only the middle differs between the two cells. The duplication exists because the two paths were probably written one after the other, so the shared beginning and end were never pulled together.

I want one private method that takes the width, the finished paragraph and any number of extra cell properties. It styles the paragraph, puts the width first and the vertical alignment last, and places the extra properties between them in the order they are passed. Entries that are null are skipped. `AddCell` can then pass its borders and its shading as conditional expressions that yield null when `_borderTopBottom` is false or `fill` is null, and its two `if` blocks disappear. The picture cell passes its `VerticalMerge`.

I considered a narrower helper that only returns the `TableCellProperties`. That would still leave both callers doing the style call and the `TableCell` wrapping themselves. I also considered collecting the optional properties in a list, but that needs a new collections import and more lines than a params array with null skipping. The helper has to take `DocumentFormat.OpenXml.OpenXmlElement`. I write that name fully qualified, the same way `SpaceProcessingModeValues` is already written, so no new using is needed.

Order matters because Word validates `tcPr` children against the schema sequence. The width comes first, then the vertical merge, then the borders, then the shading, and the vertical alignment comes last. The helper keeps width first and alignment last, and each caller passes its middle items in the order it uses today, so the XML comes out identical. `ApplyStyleToParagraph` now runs inside the helper. It still runs after the drawing run or the text run is in the paragraph, which is the same point as before. The behaviour of the merged column, the text indexing and the row fills stays as it is. A test should compare the `OuterXml` of rows produced before and after the change, for a table with and without top and bottom borders and with a null and a non-null fill.

Here are two examples. A text cell with `_borderTopBottom` false and fill "F2F2F2" currently gets width, `Shading` and vertical alignment in its properties. Under the new code the borders argument is null and is skipped, so it gets the same three children in the same order. The picture cell in row 1 of a block currently has width, `VerticalMerge` Continue and vertical alignment, and through the helper it gets exactly those three again.

@@ -83,15 +83,10 @@
                         {
                             paragraph.Append(new Run(drawing));
                         }
-                        ApplyStyleToParagraph(_style.Style.StyleId, paragraph);
                         // Restart on row 0 and Continue on the others merge this column into one
                         // cell that spans the block. This cell gets no shading or borders.
-                        tableRow.Append(new TableCell(
-                            new TableCellProperties(
-                                new TableCellWidth() { Type = TableWidthUnitValues.Pct, Width = _columnWidth[i] },
-                                new VerticalMerge() { Val = r == 0 ? MergedCellValues.Restart : MergedCellValues.Continue },
-                                new TableCellVerticalAlignment() { Val = _verticalAlignment }),
-                            paragraph));
+                        tableRow.Append(CreateTableCell(_columnWidth[i], paragraph,
+                            new VerticalMerge() { Val = r == 0 ? MergedCellValues.Restart : MergedCellValues.Continue }));
                     }
                     else
                     {
@@ -132,25 +127,37 @@
                     new KeepNext(),
                     new Justification() { Val = justification }),
                 run);
+
+            tableRow.Append(CreateTableCell(width, paragraph,
+                _borderTopBottom
+                    ? new TableCellBorders(
+                        new TopBorder() { Val = BorderValues.Single, Size = 4U, Color = "auto" },
+                        new BottomBorder() { Val = BorderValues.Single, Size = 4U, Color = "auto" })
+                    : null,
+                // A style whose row colour is unset passes null here, and the cell is then left
+                // unshaded.
+                fill != null ? new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = fill } : null));
+        }
+
+        /// <summary>
+        /// Styles the paragraph and wraps it in a cell of the given percent width with the table's
+        /// vertical alignment. The properties come between width and alignment in the order given,
+        /// which must follow the schema order; null entries are skipped.
+        /// </summary>
+        private TableCell CreateTableCell(string width, Paragraph paragraph, params DocumentFormat.OpenXml.OpenXmlElement[] properties)
+        {
             ApplyStyleToParagraph(_style.Style.StyleId, paragraph);
-
             var tableCellProperties = new TableCellProperties(
                 new TableCellWidth() { Type = TableWidthUnitValues.Pct, Width = width });
-            if (_borderTopBottom)
+            foreach (var property in properties)
             {
-                tableCellProperties.Append(new TableCellBorders(
-                    new TopBorder() { Val = BorderValues.Single, Size = 4U, Color = "auto" },
-                    new BottomBorder() { Val = BorderValues.Single, Size = 4U, Color = "auto" }));
-            }
-            // A style whose row colour is unset passes null here, and the cell is then left
-            // unshaded.
-            if (fill != null)
-            {
-                tableCellProperties.Append(new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = fill });
+                if (property != null)
+                {
+                    tableCellProperties.Append(property);
+                }
             }
             tableCellProperties.Append(new TableCellVerticalAlignment() { Val = _verticalAlignment });
-
-            tableRow.Append(new TableCell(tableCellProperties, paragraph));
+            return new TableCell(tableCellProperties, paragraph);
         }
     }
 }
